AutoReposition misjudges where a menu sits when its parent is nested more than one level deep. Offsets of higher ancestors, and any scaling, are ignored, so such a menu can hang off the bottom of the screen or be pushed up for no reason. The bottom-edge check should use the menu's real position and height on screen, wherever it is opened. Menus under an unscaled parent directly below the UI root should land where they do now.

The check compares world.y - height with -half, where half is half of the root's manualHeight. That comparison only makes sense if world is measured in the space of the UIRoot. What the code calls world is the menu's localPosition plus transform.parent.localPosition, which is sure to equal the root-space position only when the parent hangs directly under the root, or is itself a root that sits at the origin, with no scaling in between. ShowMenuWidget takes any Transform as the parent, so a button deep inside some window is probably a common place to open a menu from.

Take half 320 and a height of 200, with the menu at local y 0, its parent at -50 and the parent's own parent at -150 under the root. Today world.y is -50 and the bottom comes out as -250, so nothing moves, although the menu really starts at -200 and ends at -400. With the new lines the bottom is -400, the menu rises by 80 and ends at -320. The opposite error exists too: with the parent at -200 and the grandparent at +150, today's bottom is -400 and the menu is lifted by 80, while it really ends at -250 and should stay put, which it now does.

I could keep summing localPosition up the chain, but that still goes wrong as soon as an ancestor is scaled, and the correction would then need dividing by that scale as well. Letting the transforms do the conversion covers both. I take the menu's origin and the point height units below it, bring both into root space through one small helper, and compare the lower one with -half. The corrected origin goes back through the root's TransformPoint into transform.position, so the shift has the right size even under a scaled parent. Under a parent scaled to 0.5, a height of 200 counts as the 100 units it actually covers.

If there is no UIRoot, half falls back to Screen.height * 0.5f, and I use the scene position directly. For a single unscaled parent at the top of the scene that gives the same number as the present sum. One difference is deliberate: when the parent is the root itself, the root's own localPosition no longer enters the sum, because manualHeight describes an area centred on the root, assuming the UI camera sits at the root's centre as usual. Only the bottom edge is corrected, as before.

A test should pin down both nested cases above, a half-scaled parent, and the plain case of a parent directly under a root at the origin, where a menu at -200 with height 200 must still move to -120. The result now passes through scene space and back, so it can differ from a whole number by a rounding error, and the assertions need a small tolerance. A menu that already fits should keep its localPosition exactly, since nothing is written in that case.

@@ -113,22 +113,32 @@
         float height = grid != null ? grid.cellHeight * m_Items.Count : 0f;
         UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
         float half = root != null ? root.manualHeight * 0.5f : Screen.height * 0.5f;
-        Vector3 pos = transform.localPosition;
-        // The position used is this object's local position plus its direct parent's local
-        // position. Deeper ancestors are not added.
-        Vector3 world = transform.parent != null ? transform.parent.localPosition + pos : pos;
-        if (world.y - height < -half)
+        // Both the origin and the bottom are taken in the UIRoot's space, so the offsets and
+        // scales of all ancestors below the root count, not only the direct parent's.
+        Vector3 world = ToRootSpace(root, Vector3.zero);
+        float bottom = ToRootSpace(root, new Vector3(0f, -height, 0f)).y;
+        if (bottom < -half)
         {
-            // Example: with half 320, world.y -200 and height 200, the bottom is at -400, so pos.y
-            // rises by 80 to put the bottom at -320. Only the bottom edge is corrected.
-            pos.y += (-half) - (world.y - height);
-            transform.localPosition = pos;
+            // Example: with half 320, world.y -200 and bottom -400, world.y rises by 80 to put
+            // the bottom at -320. Only the bottom edge is corrected.
+            world.y += (-half) - bottom;
+            transform.position = root != null ? root.transform.TransformPoint(world) : world;
         }
     }
 
     public int Count
     {
         get { return m_Items.Count; }
+    }
+
+    /// <summary>
+    /// Converts a point in the menu's own space to the space of the UIRoot, whose units
+    /// manualHeight is given in. Without a UIRoot the scene position is returned.
+    /// </summary>
+    private Vector3 ToRootSpace(UIRoot root, Vector3 local)
+    {
+        Vector3 scenePos = transform.TransformPoint(local);
+        return root != null ? root.transform.InverseTransformPoint(scenePos) : scenePos;
     }
 
     private void OnItemClick(int key)
